The friend picker for sending a gift lets the search box and the friend list disagree around opening. A search or clear made while the window is still opening changes the row count of a list that is meant to be empty and cannot fill rows yet. If the same window is shown again, the box still holds the last search although every friend is listed. Wanted: each opening starts with an empty box and the full list; an early search leaves the list empty until opening finishes, then shows its matches. Later searches behave as now.

The window fills its list in two steps. Show calls FriendsList.Init(0, null), which leaves the list with no rows and no item callback, and TweenFin later calls Init again with searchedData.Count and the real callback. Between those two calls the window is on its way in, and the list is deliberately empty. Nothing in the search path knows about that interval, and that is the cause of the first problem.

OnSearch filters fullData into searchedData and then calls FriendsList.UpdateData(searchedData.Count) unconditionally. If it runs before TweenFin, it gives a non-zero count to a list whose callback is null. What the list does then depends on ScrollList: probably it either shows rows nobody has set up or fails on the missing callback. Neither is acceptable, and both go against the empty start that Show sets up.

The second problem is in Show itself. It rebuilds searchedData as a full copy of fullData but never touches SearchText. If the window object is kept and shown again, which is probably how popups work here but still has to be checked, the text from the previous search stays in the box while the list beneath it starts from all friends. The player sees a filter that is not applied. Where a fresh object is created each time, clearing the box does no harm.

Take three friends named Alpha, Beta and Alto, and a search for "al" made during opening. Today searchedData becomes Alpha and Alto, and UpdateData(2) reaches a list that was initialised with 0 and null. With the change, searchedData becomes the same two friends, OnSearch stops there, and the list stays at zero rows. TweenFin then calls Init with a count of 2 and the working callback, so the early search is honoured and not lost.

Now take the same window shown a second time with "al" still in the box. Today the box reads "al" while TweenFin initialises the list with 3. With the change the box is empty and the count is still 3, so the two agree. A search for "al" after the window has finished opening gives a count of 2 through UpdateData in both versions, since the new condition is already satisfied by then.

I use a boolean field, listReady, to mark the interval. Show turns it off next to the empty Init, and TweenFin turns it on right before the Init that supplies the callback. The obvious alternative is to hand the real callback to the first Init as well, so that an early UpdateData could fill rows. That would make friends appear in the middle of the opening, which is exactly what the empty Init avoids. Ignoring an early search completely is also wrong: the typed text would stay in the box with an unfiltered list under it, the same mismatch by another route. So the filter always runs and only the list update waits.

The order inside Show matters. Assigning SearchText.value may notify listeners, and if the input's change event is wired to OnSearch, that method runs in the middle of Show. I therefore clear the box only after fullData and searchedData are assigned and listReady is off. In that case OnSearch filters with an empty string, which matches every name, and returns without touching the list. Clearing the box at the top of Show could instead filter the friends of the previous opening, or have no list at all on the first one.

OnClear needs no logic of its own, because it empties the text and goes through OnSearch. During opening it now resets the filter and leaves the rows to TweenFin; afterwards it refreshes the list at once. Its comment says every friend shows again, which is no longer immediate in every case, so I reword it. The summary at the top of the file also has to describe the cleared box and the delayed list update. The way the window is opened, with a GiftInfo as its argument, is unaffected.

A test should pin down four things: a search before TweenFin leaves the list count at zero, TweenFin then shows exactly the matches, a search after TweenFin updates the count immediately, and a second Show after a search yields an empty box with all friends listed. A clear following an early search, still before TweenFin, is worth adding, since it should end with the full list. It is also worth checking by hand in the scene whether the input's change event really calls OnSearch, because that decides how often the ordering in Show comes into play.

@@ -1,9 +1,11 @@
 /*
  * Picks the friend who will receive a chosen gift. Show stores the GiftInfo from args[0], loads
- * and copies the friend list and sets the banner with the gift's localised name, keeping the
- * scroll list empty until TweenFin fills it. OnSearch replaces searchedData with a
- * case-insensitive name filter and updates the list count. The item callback reads that field, so
- * each SendGiftItem gets the current filtered friend together with the same gift.
+ * and copies the friend list, empties the search box and sets the banner with the gift's
+ * localised name, keeping the scroll list empty until TweenFin fills it. OnSearch replaces
+ * searchedData with a case-insensitive name filter and updates the list count, but only once
+ * TweenFin has been reached; an earlier search changes searchedData alone and TweenFin shows the
+ * result. The item callback reads that field, so each SendGiftItem gets the current filtered
+ * friend together with the same gift.
  */
 using UnityEngine;
 using static ProjectN.GameData.Shop;
@@ -28,6 +30,10 @@
             private List<ClientFriendState> searchedData;
             private List<ClientFriendState> fullData;
 
+            // False from Show until TweenFin. In that time FriendsList is empty and has no item
+            // callback, so OnSearch must not change its count.
+            private bool listReady;
+
             private GiftInfo giftInfo;
 
             public override void Show(params object[] args)
@@ -41,6 +47,12 @@
                 this.searchedData = fullData.ToList();
                 
                 FriendsList.Init(0, null); 
+                listReady = false;
+
+                // The box may still hold the text of the last search, while the list starts from
+                // all friends. It is emptied only here, after both lists are set and listReady is
+                // off, because assigning the value may itself lead to OnSearch.
+                SearchText.value = string.Empty;
 
                 // The format string and the gift name are each localised before the name is
                 // inserted.
@@ -50,6 +62,10 @@
             public override void TweenFin()
             {
                 base.TweenFin();
+
+                // searchedData already reflects any search made while the window was opening, so
+                // the list starts with those matches. From here on OnSearch updates it directly.
+                listReady = true;
 
                 FriendsList.Init(searchedData.Count, (ScrollListItem item, int index) =>
                 {
@@ -70,12 +86,20 @@
                 // list.
                 searchedData = fullData.Where(x => x.Name.IndexOf(inputStr, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
+                // While the window is opening only the filter is kept. The list stays empty and
+                // TweenFin fills it from searchedData.
+                if (!listReady)
+                {
+                    return;
+                }
+
                 FriendsList.UpdateData(searchedData.Count);
             }
 
             public void OnClear()
             {
-                // The text is cleared and the list refiltered, so every friend shows again.
+                // The text is cleared and the friends refiltered, so every friend shows again, at
+                // once or, while the window is still opening, when TweenFin fills the list.
                 SearchText.value = string.Empty;
                 OnSearch();
             }
